Creating a library version object gives no usable error when its surroundings are not as expected. A missing parent, a parent without a "Project" root, or a root without core attributes ends in a bare null reference failure. A created object with no version logic object is passed on unchecked to the culture step. Each of these cases should stop with an exception that says what is missing and, where a parent was given, which version was being created. Problems with the parent must still surface before anything is created under it. Valid input must behave as it does today.

CreateVersionObject relies on two things it never verifies. CreateParams needs the library name, which it reads through the parent's "Project" root and that root's core attributes. SetCulture needs an IVersionObject from the freshly made core object. Both are lookups that can plausibly come back empty, and the present lines use the results as though they never do.

The library lookup is the weaker spot. It chains GetRoot("Project") straight into GetAttributeSet, then applies an `as` cast to ICoreAttributes. The cast turns a missing or unsuitable attribute set into null without complaint, and the failure only shows when Name is read while the attribute list is being built. Whether GetRoot returns null for a parent outside a project or throws by itself depends on the object frame; null is the probable answer, and it is the case worth covering.

Take a parent with no "Project" root and the version guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If GetRoot returns null, the present chain throws a NullReferenceException that mentions neither the root nor the version. With the new lines the same call throws an ArgumentException for `parent`, with a message saying that version 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be created because its parent has no "Project" root. If the root exists but yields no ICoreAttributes, the message says that instead. A parent that has both gets the same ICoreAttributes instance as before, so the name that is read from it does not change.

I considered leaving OriginalLibrary out, or storing an empty name, when the library cannot be found. That would let creation go on, but it would produce a version that silently lacks its origin, and whatever reads that attribute later would probably fail far from the cause. Today the operation fails in this situation anyway, so failing with a clear reason is the smaller change. I put the lookup in its own method because two separate checks inside CreateParams would bury the attribute assembly, and the comment about where the name comes from moves along with it.

The order of steps already helps: CreateParams runs before CreateVersionCoreObject, so a bad parent is found while nothing has been created. I keep that order and put the null check on `parent` at the very top, where it becomes an ArgumentNullException. That one carries no guid, since a missing parent is a plain mistake in the call and the parameter name says enough.

The culture step is different, because the version object can only be asked for once the core object exists. At present a null result from GetLogicObject goes directly into GetDefaultSourceCultureManager and SetCultures, which probably fails somewhere inside the library. I check it first and throw an InvalidOperationException, since the caller's arguments are not at fault there. SetCulture takes the version guid as well so that the message can name the version. The core object remains under the parent in this case; I do not try to delete it, because undoing a half-finished creation probably belongs to whatever transaction surrounds the call, and that still has to be checked. The doc comment states it openly.

I leave an empty guid alone. It looks suspicious as a version identity, but it is accepted now, and turning it away could break a caller that uses it on purpose. DcbBlockVersionCreator and DcbLibraryVersionCreator both derive from this class; the signature of CreateVersionObject is unchanged, and only private members are reshaped, so neither needs to be touched.

Tests should pin down the null parent, a parent whose GetRoot returns null, and a root whose attribute set is null, and for all three assert that CreateVersionCoreObject is never reached. One more case should return a core object without an IVersionObject and expect the InvalidOperationException with the guid in its text. A normal run should confirm that the library name still lands in OriginalLibrary and that the created core object is returned after its cultures are set.

@@ -2,7 +2,8 @@
  * Builds an empty version object for a library entry: CreateVersionObject assembles initializer
  * attributes, has the base creator make the core object under the parent, runs CreateContent,
  * which adds nothing here, and then applies cultures taken from the version object's default
- * source culture manager.
+ * source culture manager. A parent that leads to no library name is rejected before anything is
+ * created; a core object without a version object is rejected before cultures are applied.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,23 +24,31 @@
         /// The steps must run in this order, because SetCulture reads the version logic object from
         /// the core object that CreateVersionCoreObject has just produced.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent has no "Project" root with core attributes; nothing has been created yet.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The new core object has no version object; it is left under the parent.
+        /// </exception>
         internal ICoreObject CreateVersionObject(ICoreObject parent, VersionData versionData,
             Guid versionGuid)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
             var createParams = CreateParams(parent, versionData, versionGuid);
             var coreObject = CreateVersionCoreObject(parent, parent.Context, createParams);
             CreateContent(coreObject);
-            SetCulture(coreObject);
+            SetCulture(coreObject, versionGuid);
             return coreObject;
         }
 
         private ICreateParams CreateParams(ICoreObject parent, VersionData versionData, Guid versionGuid)
         {
-            // The name stored as OriginalLibrary comes from the core attributes of the parent's
-            // "Project" root.
-            var libraryAttributes =
-                parent.GetRoot("Project")
-                    .GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
+            var libraryAttributes = GetLibraryAttributes(parent, versionGuid);
 
             var versionInformation = new ListDictionary()
             {
@@ -71,9 +80,40 @@
             };
         }
 
-        private void SetCulture(ICoreObject coreObject)
+        // The name stored as OriginalLibrary comes from the core attributes of the parent's
+        // "Project" root.
+        private static ICoreAttributes GetLibraryAttributes(ICoreObject parent, Guid versionGuid)
+        {
+            var projectRoot = parent.GetRoot("Project");
+            if (projectRoot == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Version {0} cannot be created: its parent has no \"Project\" root.",
+                    versionGuid), "parent");
+            }
+
+            var libraryAttributes =
+                projectRoot.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
+            if (libraryAttributes == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Version {0} cannot be created: the \"Project\" root has no core attributes.",
+                    versionGuid), "parent");
+            }
+
+            return libraryAttributes;
+        }
+
+        private void SetCulture(ICoreObject coreObject, Guid versionGuid)
         {
             var versionObject = coreObject.GetLogicObject<IVersionObject>();
+            if (versionObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cultures of version {0} cannot be set: the core object has no version object.",
+                    versionGuid));
+            }
+
             SetCultures(versionObject, GetDefaultSourceCultureManager(versionObject));
         }
     }
